The collection of move operations repeats itself more than it needs to. The same index check and error are written out three times, two members only hand their argument on to the base class, and both field-based Add overloads carry long lists of empty parameter tags in an order that contradicts the signatures. Any change to the bounds rule has to be made in several places. Please reduce the class to what it really decides. Callers must see no difference: adding, removing, indexing and the "Index was out of bounds" exception all stay as they are.

The clearest repetition is the bounds rule. The indexer's getter, its setter and RemoveAt each test `index > -1 && index < base.Count`, and each throws `new Exception("Index was out of bounds")` when the test fails. The three copies agree today, but only for as long as nobody touches one of them alone. They also differ in shape: the getter returns inside the if and throws afterwards, while the setter and RemoveAt use an else branch. A reader has to check each one to be sure they mean the same thing.

I want that rule in one private method, EnsureIndexInBounds, that throws for a bad index and does nothing for a good one. Each of the three members then calls it first and carries on with its single real statement: return the item, assign the item, or remove the item. The condition has to be inverted for this, so `index > -1 && index < base.Count` becomes `index < 0 || index >= base.Count`. For an int those are exact opposites, so no index moves from one side to the other.

Take a collection holding two items. Today, reading index 1 passes the test, since 1 is greater than -1 and less than 2, and the getter returns `base[1]`. With the helper, 1 is neither below 0 nor at least 2, so nothing is thrown and the getter returns `base[1]` again. Reading index 2 fails the present test and reaches the throw; with the helper, `2 >= 2` holds and the same exception type with the same text comes out. Index -1 goes the same way through the first half of the condition.

An empty collection is the other case worth working through. Index 0 fails today because 0 is not less than 0, so the getter, the setter and RemoveAt all throw. Under the new condition `0 >= 0` is true and all three still throw. The setter therefore still refuses to act as a way of appending, which is what its comment promises, and I keep that comment where it is.

I am tempted to throw ArgumentOutOfRangeException from the helper, since it would say more than a bare Exception. But that would be a change of behaviour hidden in a clean-up: the runtime type would differ, and so would the message once a parameter name is attached. The type and the text stay exactly as they are. The only trace of the move is that the stack trace now starts one frame deeper, in the helper, which no sensible caller depends on.

RemoveAt needs some care because the obvious simplification is to call the base RemoveAt. The present code deliberately looks the item up and passes it to `base.Remove`, and its comment says that removal is by reference. If the same item sat in the collection twice, the two routes could drop different positions, and the base class may do other work in one and not in the other. I have no need to find out, so the lookup followed by `base.Remove(base[index])` stays, with the check in front of it.

Next are the two members that add nothing. The Add override taking a MoveItem consists of `return base.Add(item)`, and the Remove override consists of `base.Remove(item)`. They change neither the argument, the result nor the order of anything. They do suggest to a reader that this collection treats single items specially, which it doesn't. Dropping both lets the inherited methods serve directly.

That is safe for callers. An override cannot change the accessibility of what it overrides, so both base methods are already public and take the same parameter. The compiler also resolves such calls against the base declaration even while an override exists, so the chosen method is the same. DocumentEventItem adds cloned items with `_clone.MoveColl.Add(_item.Clone<MoveItem>())` and removes with `_moveColl.Remove(_moveColl[0])`; both keep compiling and end up in the same base code. The indexer stays, because it is declared with `new` and does contain a decision of its own.

The two field-based Add overloads are harder to merge than they look. The natural idea is to have the shorter one call the longer one with fixed values for preserveMetadata and includeVersionHistory. That would oblige this class to state which values the shorter MoveItem constructor settles on, and those belong to MoveItem. A guess of false for both is probably right, but a wrong guess would silently alter how documents are moved. So each overload keeps calling its own constructor.

What I can do is make the bodies plainly parallel. Each stores a new MoveItem in a local that is used once, on a line so long that the two extra arguments of the second overload vanish at its far end. I pass the new item straight to `base.Add` and group the arguments over a few lines: owner, source, process, target, options. Read one after the other, the two bodies then differ only in the last line. The argument order is untouched, which matters because so many neighbours share the type K2Field that a swap would compile without complaint.

The comments above those overloads are repetition too. The first has eleven param tags and the second thirteen, every one of them empty, so they tell a reader nothing beyond the names. They also mislead, because they put filename last and processField straight after docLibFolder, whereas the constructor call has filename directly after docLibFolder. The code already has to apologise for this with a remark that the order does not follow the doc comment.

I could reorder the tags, but twenty-four empty lines in the right order are still empty. I remove them and let each summary say what the method does and that the arguments follow the MoveItem constructor. The present summary, which speaks of adding a new field, is wrong in any case, since what is added is a MoveItem. Taking out all the tags of a method, and not just some, also avoids the compiler's warning about partly documented parameters. The remark about the doc comment order must go at the same time, because it would no longer be true.

The helper goes into its own private region after the public one, behind Dispose. It reads `base.Count`, as the three checks do now, so it sees the same count they see. Dispose itself is not affected: it still clears `_docEventItem` and then calls the base, and the Add overloads still read that field at the moment of the call.

Tests should pin the boundaries through all three members. With two items, index 0 and 1 work, while -1 and 2 throw an Exception whose message is "Index was out of bounds"; with no items, index 0 throws. A failed set or RemoveAt should leave the count alone. One test per Add overload should give every argument a distinct value and check that each reaches the matching property of the MoveItem, since that is where a slip in regrouping would hide. A last one should add and remove a single MoveItem through the inherited methods and check the index returned by Add.

@@ -45,19 +45,9 @@
 
         #region Public Methods
         /// <summary>
-        /// Add a new field in the collection
+        /// Build a MoveItem from the given fields and add it to the collection. The arguments
+        /// follow the order of the MoveItem constructor.
         /// </summary>
-        /// <param name="siteUrl"></param>
-        /// <param name="docLibName"></param>
-        /// <param name="docLibFolder"></param>
-        /// <param name="processField"></param>
-        /// <param name="processFieldName"></param>
-        /// <param name="overWrite"></param>
-        /// <param name="targetUrl"></param>
-        /// <param name="targetDocLib"></param>
-        /// <param name="targetDocLibFolder"></param>
-        /// <param name="usePartOfProcessItems"></param>
-        /// <param name="filename"></param>
         public void Add(Authoring.K2Field siteUrl,
             Authoring.K2Field docLibName,
             Authoring.K2Field docLibFolder,
@@ -70,28 +60,21 @@
             Authoring.K2Field targetDocLibFolder,
             bool overWrite)
         {
-            // Filename comes fourth, after the source folder, matching the MoveItem constructor
-            // rather than the doc comment order.
-            var item = new MoveItem(_docEventItem, siteUrl, docLibName, docLibFolder, filename, usePartOfProcessItems, processField, processFieldName, targetUrl, targetDocLib, targetDocLibFolder, overWrite);
-            base.Add(item);
+            // The metadata and version history options are left to the shorter MoveItem
+            // constructor.
+            base.Add(new MoveItem(
+                _docEventItem,
+                siteUrl, docLibName, docLibFolder, filename,
+                usePartOfProcessItems, processField, processFieldName,
+                targetUrl, targetDocLib, targetDocLibFolder,
+                overWrite));
         }
 
         /// <summary>
-        /// Add a new field in the collection
+        /// Build a MoveItem from the given fields, including the metadata and version history
+        /// options, and add it to the collection. The arguments follow the order of the
+        /// MoveItem constructor.
         /// </summary>
-        /// <param name="siteUrl"></param>
-        /// <param name="docLibName"></param>
-        /// <param name="docLibFolder"></param>
-        /// <param name="processField"></param>
-        /// <param name="processFieldName"></param>
-        /// <param name="overWrite"></param>
-        /// <param name="targetUrl"></param>
-        /// <param name="targetDocLib"></param>
-        /// <param name="targetDocLibFolder"></param>
-        /// <param name="preserveMetadata"></param>
-        /// <param name="includeVersionHistory"></param>
-        /// <param name="usePartOfProcessItems"></param>
-        /// <param name="filename"></param>
         public void Add(Authoring.K2Field siteUrl,
             Authoring.K2Field docLibName,
             Authoring.K2Field docLibFolder,
@@ -107,18 +90,12 @@
             bool includeVersionHistory)
         {
             // This overload adds preserveMetadata and includeVersionHistory after overWrite.
-            var item = new MoveItem(_docEventItem, siteUrl, docLibName, docLibFolder, filename, usePartOfProcessItems, processField, processFieldName, targetUrl, targetDocLib, targetDocLibFolder, overWrite, preserveMetadata, includeVersionHistory);
-            base.Add(item);
-        }
-
-        /// <summary>
-        /// Add in the MoveItem specified
-        /// </summary>
-        /// <param name="item"></param>
-        /// <returns>int</returns>
-        public override int Add(MoveItem item)
-        {
-            return base.Add(item);
+            base.Add(new MoveItem(
+                _docEventItem,
+                siteUrl, docLibName, docLibFolder, filename,
+                usePartOfProcessItems, processField, processFieldName,
+                targetUrl, targetDocLib, targetDocLibFolder,
+                overWrite, preserveMetadata, includeVersionHistory));
         }
 
         /// <summary>
@@ -128,34 +105,15 @@
         {
             get
             {
-                // Valid positions run from 0 to Count - 1; with 2 items, index 2 throws.
-                if (index > -1 && index < base.Count)
-                {
-                    return base[index];
-                }
-
-                throw new Exception("Index was out of bounds");
+                EnsureIndexInBounds(index);
+                return base[index];
             }
             set
             {
                 // The setter replaces an existing position only; new items must go through Add.
-                if (index > -1 && index < base.Count)
-                {
-                    base[index] = value;
-                }
-                else
-                {
-                    throw new Exception("Index was out of bounds");
-                }
+                EnsureIndexInBounds(index);
+                base[index] = value;
             }
-        }
-
-        /// <summary>
-        /// Remove the MoveItem from the collection
-        /// </summary>
-        public override void Remove(MoveItem item)
-        {
-            base.Remove(item);
         }
 
         /// <summary>
@@ -164,15 +122,10 @@
         /// <param name="index">Index of the MoveItem to be removed from the collection</param>
         public override void RemoveAt(int index)
         {
-            if (index > -1 && index < base.Count)
-            {
-                // Removal is by reference after a bounds-checked lookup.
-                base.Remove(base[index]);
-            }
-            else
-            {
-                throw new Exception("Index was out of bounds");
-            }
+            EnsureIndexInBounds(index);
+
+            // Removal is by reference after a bounds-checked lookup.
+            base.Remove(base[index]);
         }
 
         /// <summary>
@@ -187,5 +140,21 @@
         }
 
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Throws when the index does not point at an existing item
+        /// </summary>
+        /// <param name="index">Index to be checked against the collection</param>
+        private void EnsureIndexInBounds(int index)
+        {
+            // Valid positions run from 0 to Count - 1; with 2 items, index 2 throws.
+            if (index < 0 || index >= base.Count)
+            {
+                throw new Exception("Index was out of bounds");
+            }
+        }
+
+        #endregion
     }
 }
